When a photo in the ad's photo list fails to download or decode, its tile goes blank. The spinner disappears as soon as loading stops, and nothing says that the photo is missing. The only way out is to leave the page and come back. A failed tile should say that the photo could not be loaded and offer a tap to try again, with the spinner showing during the new attempt. The Delete button must stay usable on a failed tile, so the user can also just remove the broken photo.

Each item in the photo list gets a `rootGrid` from the template factory. Inside it are a `CachedImage` named `Myimage`, whose source comes from the item's `PhotoPath` through the `MyImageByteConverter` resource. There is also an `SfBusyIndicator` whose `IsBusy` and `IsVisible` are both bound to `Myimage.IsLoading`, and a Delete holder aligned to the bottom-right corner. The page that owns the list hands this template to `BindableLayout.SetItemTemplate` on `Mycarouselviewdata`, so every photo the ad holds becomes one of these grids.

The gap is in how loading ends. `IsLoading` goes false whether the image loaded or failed, and nothing in the template tells those two cases apart. On a failed load the spinner simply vanishes. The tile shows the grid's empty background with only the Delete button in the corner. There is no message and no way to try again. Nothing on the image reacts to failure, because no handler is attached to its `Error` event and no error placeholder is set. The user has no clue whether the photo is still coming, is gone, or is broken.

Here is a concrete case. Say an item's `PhotoPath` holds bytes that the converter turns into a source, but the decode fails. Today the spinner shows while `IsLoading` is true. Then the image raises `Error`, `IsLoading` drops to false, the spinner's two bindings hide it, and the tile stays empty. After the change, the same sequence ends with a dimmed overlay across the tile. It reads "Photo could not be loaded" above an orange "Tap to retry". The Delete button still sits on top in the corner.

I considered setting `ErrorPlaceholder` on the `CachedImage` to a static picture. It would fill the blank area, but it offers no retry. It would also need an image asset that I would have to add to every platform project. A placeholder is also drawn inside the image's own aspect-filled bounds, which makes it harder to keep readable text on top. An overlay made of plain Xamarin.Forms views avoids all of that and can carry its own tap gesture.

I also considered raising the image's automatic retry settings, so that a flaky network gets more attempts before it gives up. That only moves the moment of failure. The tile still ends up blank, and the user still cannot ask for another try. The manual retry has to exist either way.

So I build the overlay in a private helper next to `GetStaticResource` and pass it the image it belongs to. It is a `Grid` that fills the tile and starts with `IsVisible` false. It has a translucent black background so the text reads over whatever partial content is there. A centred `StackLayout` holds the two labels. The second label takes its colour from the same `IconOrangeColor` resource the spinner already uses, so it matches the page. A `TapGestureRecognizer` on the overlay first hides the overlay and then calls `ReloadImage()` on the image. Keeping this in a helper stops the template lambda, which already builds four nested layouts, from growing further.

The order inside that tap handler matters. Hiding the overlay first means that once the reload starts and `IsLoading` flips back to true, the busy indicator is no longer covered. The spinner's existing bindings then show the new attempt without any extra code. If the retry fails again, the `Error` handler shows the overlay once more. If it succeeds, the overlay stays hidden.

In the template, I insert the overlay right after the spinner and before the Delete holder. The order of children in `rootGrid` decides what draws on top. That places the overlay above the image and the spinner, while the Delete holder, still added last, stays above everything. This way the user can delete a broken photo straight from the failed state, which is likely what they want more often than a retry. The comment on the Delete holder currently says it draws above the image and spinner. I extend it to name the overlay as well, so it stays accurate.

I then wire `Myimage.Error` to show the overlay and `Myimage.Success` to hide it. Which thread FFImageLoading raises these events on probably depends on the platform renderer, and touching `IsVisible` off the UI thread is not safe. So both handlers go through `Device.BeginInvokeOnMainThread`, which the `Xamarin.Forms` import already covers. I use lambdas with untyped parameters, so I do not have to name the event argument types.

There is one more state to reset. If the item view later gets a different binding context, whether through a layout recycling its views or a reassigned item, a failure flag left over from the previous photo would sit over the new one. A `BindingContextChanged` handler on `rootGrid` hides the overlay again. The new photo's own `Error` or `Success` then decides from there. A late `Error` from the old source could still show the overlay over the new photo. That window is small, and a tap on the overlay simply reloads the current source, so it recovers without any harm.

For the empty case, an item whose `PhotoPath` converts to no source probably never starts a load and never raises `Error`. It stays blank just as it does now, with no overlay. That seems right, because there is nothing to retry. The Delete tap keeps its `BindingContext.DeleteImage` binding on `Mycarouselviewdata` and its `"."` parameter, so deletion still gets the tapped photo exactly as before. The resource lookups and their cast behaviour are untouched. The only new lookup is `IconOrangeColor`, which the spinner already requires, so no new resource has to exist.

The header comment describes what each item shows, so I add a sentence about the failure overlay and its tap-to-retry. The comment about the factory running once per item stays true: each item now also gets its own overlay and its own handlers. Because each closure captures only its own `Myimage` and overlay, one tile's failure or retry can never affect a neighbour.

A test should pin down a few things. The overlay is hidden when the item is created. It becomes visible after the image raises `Error`. It hides on the retry tap and on `Success`. It hides again when the item's binding context changes. It also helps to assert that the Delete holder is still the last child of `rootGrid`, so it remains tappable over the overlay, and that the delete command still receives the item itself as its parameter.

@@ -4,7 +4,8 @@
  * colors come from a helper that looks in the page's resources first and then in the
  * application's. Bindings inside the template read each item's PhotoPath. The delete tap instead
  * reads the DeleteImage command from Mycarouselviewdata's binding context and passes it the tapped
- * item.
+ * item. When an image fails to load, a dimmed overlay says so and reloads the image when tapped;
+ * the Delete button stays above it.
  */
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
@@ -32,6 +33,56 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Builds the overlay that covers a photo whose download or decoding failed. It starts
+        /// hidden; a tap hides it again and asks the image to load its source once more.
+        /// </summary>
+        private View CreateLoadErrorOverlay(CachedImage image)
+        {
+            var overlay = new Grid
+            {
+                StyleId = "loaderroroverlay",
+                IsVisible = false,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.35),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+
+            var messageStack = new StackLayout
+            {
+                Spacing = 4,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            messageStack.Children.Add(new Label
+            {
+                Text = "Photo could not be loaded",
+                TextColor = Color.White,
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            messageStack.Children.Add(new Label
+            {
+                Text = "Tap to retry",
+                TextColor = (Color)GetStaticResource("IconOrangeColor"),
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            overlay.Children.Add(messageStack);
+
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (sender, args) =>
+            {
+                // Hiding first uncovers the busy indicator, which follows IsLoading and so shows
+                // the new attempt.
+                overlay.IsVisible = false;
+                image.ReloadImage();
+            };
+            overlay.GestureRecognizers.Add(retryTap);
+
+            return overlay;
+        }
+
         private DataTemplate CreateAdsImageTemplate()
         {
             // The factory runs once for each item view, so every item gets its own controls and
@@ -73,8 +124,23 @@
                 listbusyindicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: Myimage));
                 rootGrid.Children.Add(listbusyindicator);
 
-                // Added last to rootGrid, this holder draws above the image and spinner; End
-                // alignment and the margin keep it 10 units from the bottom and right edges.
+                // Stacked above the spinner but below the delete holder; it stays hidden until the
+                // image reports a failed load, so a broken photo no longer leaves a blank tile.
+                var loadErrorOverlay = CreateLoadErrorOverlay(Myimage);
+                rootGrid.Children.Add(loadErrorOverlay);
+
+                // The image may raise its events off the UI thread, so visibility is switched there.
+                Myimage.Error += (sender, args) =>
+                    Device.BeginInvokeOnMainThread(() => loadErrorOverlay.IsVisible = true);
+                Myimage.Success += (sender, args) =>
+                    Device.BeginInvokeOnMainThread(() => loadErrorOverlay.IsVisible = false);
+
+                // A new photo starts without the failure state of the previous one.
+                rootGrid.BindingContextChanged += (sender, args) => loadErrorOverlay.IsVisible = false;
+
+                // Added last to rootGrid, this holder draws above the image, the spinner and the
+                // load-error overlay, so a failed photo can still be deleted; End alignment and
+                // the margin keep it 10 units from the bottom and right edges.
                 var deleteHolder = new Grid
                 {
                     HorizontalOptions = LayoutOptions.End,
